The logger always creates its three files in whatever the process's current directory happens to be. A game launched from a shortcut, an installer folder or a test runner therefore scatters DyedWorld.log, Errors.log and Loading.log wherever it was started, and nothing can choose a dedicated logs folder. We want a way to pick the folder for the log files before logging begins, with the current directory kept as the default. We also want a way to ask which file a given level is written to, so tools and tests can find the logs without guessing.

Today the logger keeps three private file names, logFName, errorFName and loadingFName. Their own summary says they are relative names, so the files land in the process's current directory. Init hands those names straight to File.Open with FileMode.Create, and nothing anywhere lets a caller choose a folder. The current directory depends on how the process was launched. That is the gap: where the logs end up is decided by accident, not by the program.

The logger is a single shared instance reached through Instance(), and the rest of the game only ever calls Log and, at the end, Shutdown. So the option belongs on that instance as something set before the files open. Log opens the files itself on first use through Init, which means the folder has to be known before the first Log call, not just before an explicit Init. I want the setter to be honest about that. It returns true when the folder is accepted. It returns false, and changes nothing, once the logging field has left NotStarted. If I allowed a move after the files were open, the run would be split across two folders, and Init would not reopen anything anyway, because it only acts from NotStarted.

I considered taking the folder as a parameter to Init. That does not work well. Init is called implicitly from Log and Shutdown with no arguments, and the program probably relies on that lazy start rather than calling Init itself. A separate setter fits the existing three-state lifecycle and leaves Init's signature alone. I also considered making the file names themselves settable. That reaches further than the need, and the tests read "DyedWorld.log" by name, so the names stay fixed. Only the folder is configurable.

The new state is one private string, logDirectory, with null meaning the current directory. Null keeps the default path exactly as it is now: with no folder set, the path passed to File.Open is the bare file name, the same string as today. A null or blank argument to the setter resets the folder to null rather than storing whitespace. That way nothing depends on what Path.Combine makes of an empty or blank folder.

Joining the folder and a file name happens in one private helper next to GetTimeString. It returns the name unchanged when logDirectory is null and Path.Combine(logDirectory, fileName) otherwise. Init uses it for all three File.Open calls. The public path query uses it as well, so the answer it gives always matches what Init actually opened. System.IO is already imported for FileStream and File, so Path and Directory need no new using.

A chosen folder may not exist yet, and File.Open does not create missing directories. Before opening the files, Init calls Directory.CreateDirectory on logDirectory when one is set. That call does nothing if the folder already exists, so repeated runs into the same folder are fine. If the folder cannot be created, because of a bad path or missing permissions, the exception comes out of Init, just as a failing File.Open would today. The logging field is only set to Logging after the writers are built, so a failed Init leaves the logger in NotStarted, which is the same as the present behaviour when File.Open throws.

Relative folders are stored as given and resolved against the current directory when Init runs, not when the setter is called. I think that is the least surprising choice for a setter that is meant to be called early. The setter's summary says so, so nobody expects it to capture the directory at call time.

The second part of the request is finding the files. I add a public query that takes an ErrorLevel and returns the path its messages go to. It follows the same three cases as the switch in Log: Default gives the general file, Error gives the error file, Loading gives the loading file. Every other level gives null, because Log drops those levels and they have no file. Two callers pass ErrorLevel.logErrorCrit, which lands in Log's default branch, so null is the truthful answer for it. I also add a small accessor that returns the configured folder, or null for the current directory. It follows the method style of Instance() rather than introducing a property.

For example, suppose nothing is configured and the first call is Log(ErrorLevel.Default, "Audio System Initialised"). Today that creates DyedWorld.log, Errors.log and Loading.log in the current directory and writes the start lines plus the message. After the change it does exactly the same, and the path query for Default returns "DyedWorld.log". Now suppose the program first calls SetLogDirectory("logs"), which returns true, and then makes the same Log call. Init creates a logs folder under the current directory if needed, opens the three files inside it, and writes the same lines there. The path query for Error then returns Path.Combine("logs", "Errors.log"). If SetLogDirectory("logs") is instead called after that first Log, it returns false, and the files remain in the current directory for the rest of the run.

After Shutdown the state is Finished, so the setter still refuses. The path query keeps reporting where the closed files are, which is useful for reading them after the run. Shutdown's own comment about creating and emptying the three files before writing close lines stays true; it simply happens in whichever folder is configured.

Existing callers are untouched. Everything the game does today goes through Instance(), Log and Shutdown, whose signatures and texts do not change. The start and close lines, the timestamp format, the per-message flush and the dropping of unhandled levels all stay as they are. The header comment and the summary on the file names currently say the files are created in the current directory. Both become incomplete, so I extend them to mention the optional folder and who may set it. Init's summary gains a sentence about creating the folder.

Tests should pin down a few things. With no folder set, the general log is still found as "DyedWorld.log" and the path query agrees. Setting a folder before the first Log puts all three files inside it, creating it when absent. Setting a folder after logging has started returns false and leaves the paths unchanged. A blank folder resets to the current directory. The path query returns null for a level such as logErrorCrit. Because the instance is shared and never returns to NotStarted, these tests need care with ordering. Probably only one test per process can exercise the before-start path, and that should be checked against how the test suite is run.

@@ -4,6 +4,8 @@
  * from Logging to Finished in Shutdown. Nothing moves it back, so once shut down the logger stays
  * silent. Each message is flushed as it is written, so lines reach the file even if Shutdown never
  * runs.
+ * The files go in the process's current directory unless SetLogDirectory names another folder
+ * before logging starts; GetLogPath reports where each level's file is written.
  */
 using System;
 using System.IO;
@@ -14,11 +16,18 @@
     {
 
         /// <summary>
-        /// Relative names, so the files are created in the process's current directory.
+        /// Relative names, joined to logDirectory when one is set and otherwise created in the
+        /// process's current directory.
         /// </summary>
         private string logFName = "DyedWorld.log";
         private string errorFName = "Errors.log";
         private string loadingFName = "Loading.log";
+
+        /// <summary>
+        /// Folder the three files are created in. Null means the process's current directory.
+        /// Only changed through SetLogDirectory, and only before the files are opened.
+        /// </summary>
+        private string logDirectory = null;
 
         private FileStream logFile;
         private StreamWriter logStream;
@@ -36,6 +45,30 @@
         public static Logger Instance() { return _instance; }
 
         /// <summary>
+        /// Chooses the folder the three log files are written to. Returns false and changes
+        /// nothing once the files have been opened, since moving them mid-run would split the
+        /// logs, so it is meant to be called before the first Log or Init call. A null or blank
+        /// directory goes back to the process's current directory. A relative directory is
+        /// resolved against the current directory when Init runs.
+        /// </summary>
+        public bool SetLogDirectory(string directory)
+        {
+            if (logging != LogState.NotStarted)
+                return false;
+            if (String.IsNullOrWhiteSpace(directory))
+                logDirectory = null;
+            else
+                logDirectory = directory;
+            return true;
+        }
+
+        /// <summary>
+        /// The folder set through SetLogDirectory, or null when the files go in the process's
+        /// current directory.
+        /// </summary>
+        public string LogDirectory() { return logDirectory; }
+
+        /// <summary>
         /// Uses local time in the current culture's short date and long time formats, followed by
         /// "| ", so each line reads date, time, bar, message.
         /// </summary>
@@ -46,16 +79,30 @@
         }
 
         /// <summary>
+        /// Joins a file name to logDirectory, or leaves it relative to the current directory when
+        /// no folder has been set.
+        /// </summary>
+        private string GetFilePath(string fileName)
+        {
+            if (logDirectory == null)
+                return fileName;
+            return Path.Combine(logDirectory, fileName);
+        }
+
+        /// <summary>
         /// Opens the files only from the NotStarted state, so repeated calls do not reopen them.
-        /// FileMode.Create empties any file left by an earlier run.
+        /// FileMode.Create empties any file left by an earlier run. When a log directory is set it
+        /// is created first if it does not exist yet.
         /// </summary>
         public void Init()
         {
             if (logging == LogState.NotStarted)
             {
-                logFile = File.Open(logFName, FileMode.Create, FileAccess.Write);
-                errorFile = File.Open(errorFName, FileMode.Create, FileAccess.Write);
-                loadingFile = File.Open(loadingFName, FileMode.Create, FileAccess.Write);
+                if (logDirectory != null)
+                    Directory.CreateDirectory(logDirectory);
+                logFile = File.Open(GetFilePath(logFName), FileMode.Create, FileAccess.Write);
+                errorFile = File.Open(GetFilePath(errorFName), FileMode.Create, FileAccess.Write);
+                loadingFile = File.Open(GetFilePath(loadingFName), FileMode.Create, FileAccess.Write);
                 logStream = new StreamWriter(logFile);
                 errorStream = new StreamWriter(errorFile);
                 loadingStream = new StreamWriter(loadingFile);
@@ -121,5 +168,24 @@
                 logging = LogState.Finished;
             }
         }
+
+        /// <summary>
+        /// Path of the file that messages of the given level are written to, as Init opens it.
+        /// Levels that Log drops have no file, so null is returned for them.
+        /// </summary>
+        public string GetLogPath(ErrorLevel level)
+        {
+            switch (level)
+            {
+                case ErrorLevel.Default:
+                    return GetFilePath(logFName);
+                case ErrorLevel.Error:
+                    return GetFilePath(errorFName);
+                case ErrorLevel.Loading:
+                    return GetFilePath(loadingFName);
+                default:
+                    return null;
+            }
+        }
     }
 }
